When an XP gain spans one or more level-ups, the level display sweeps through the whole gain in one second. The bar jumps from nearly full to nearly empty and the level numbers flick past, so players barely see which levels they earned. The impact sound also plays only for the first animation in the display's lifetime.

Each level gained should visibly fill its bar, pause briefly when full and sound its impact, with the bar sound starting each fill. Big gains must stay within about five seconds. Gains inside one level keep today's one-second timing.

The animation in `Update` treats a gain as one stretch of cumulative XP. `BeginAnimatedXPGain` stores the starting and current totals, sets the timer and the rate to 1, and each frame eases between the two totals, turning the result back into a level and an XP amount within it. Nothing in that path knows that a level boundary is special. The level simply comes out of `CalcLevelFromCumulativeXP` and changes whenever the eased number happens to cross into the next one.

An example shows the effect. Suppose every level takes 200 XP, level 5 begins at 800 cumulative, and the player goes from level 5 with 150 XP to level 7 with 50. The totals are 950 and 1250. Halfway through the second the smoothstep gives 0.5, so the value is 1100 and the display already reads level 6 with 100 XP. Level 5 was never held at full, and level 6 comes and goes within the same second. The more levels are gained, the worse this gets, because the duration never changes.

The sound has its own fault. The impact plays when the timer reaches zero and `m_audioDone` is still false, then sets the flag. The reset I find is in `Awake`, and `BeginAnimatedXPGain` does not touch it. A second animation on the same component therefore reaches zero, finds the flag set and goes straight to the final snap in silence. A display that stays alive and animates repeatedly, as the one in the currency bar probably does, loses the impact after its first gain.

I want the level to become the unit of the animation. A gain is then a series of stretches: one for each level to be completed, ending at the top of that level, and a last one ending at the current total. Each stretch has its own run of the timer, its own bar sound at the start and its own impact at the end. After a completed level the bar holds full for a quarter of a second before the next level appears at zero XP.

The simplest alternative is to keep the single sweep and lengthen it in proportion to the levels gained. That slows the numbers down, but the bar still wraps without ever resting at full, and there is still no moment at which to play an impact for a particular level. Watching for the derived level to change between frames is no better, since a long frame can skip a whole level and the eased value carries on past the boundary while the sound plays.

I keep cumulative XP as the quantity being eased instead of moving to XP within a level. The conversion and the clamp already work on it, and the last stretch can then behave exactly as the single sweep does today. That matters for a gain inside one level, and also when the current total is lower than the shown one: there are no levels to fill, so `m_levelsToFill` is zero and the one stretch eases down over a second just as it does now.

While a level is being filled I pin the level to `m_displayedLevel` and do not derive it. The totals are floats, so close to the end of a stretch the lerp could round up to the boundary itself, and `CalcLevelFromCumulativeXP` would probably then report the next level, flashing an empty bar just before the full one. With the level pinned, the existing clamp to `iXPToLevel` turns that same value into a full bar. The last stretch has no boundary ahead of it, so there the derived level is still right.

When a filling stretch reaches zero, the display has to be put at the top of the level explicitly, because the frames before it only come close. Setting `m_displayedXP` to `GetXPInLevel` for the shown level does that, and the hold starts in the same frame as the impact. The hold is tested before the lerp timer moves, so the final snap cannot run while a completed level is still on screen.

Pacing needs a limit, because one second per bar would make a gain of many levels tedious. Up to four bars run at the present speed. Beyond that the rate becomes the number of bars divided by four, so all the fills together take four seconds. Seven levels gained make eight bars at rate 2, each half a second, and the seven holds shrink to an eighth of a second each. The total is a little under five seconds, and longer runs also stay below that mark apart from frame rounding.

With the earlier example, the new stretches are 950 to 1000, 1000 to 1200 and 1200 to 1250. Half a second in, the value is 975, shown as level 5 with 175 XP. At one second level 5 stands full and the impact plays. After the hold, level 6 fills from zero, holds in turn, and level 7 eases to 50. The whole run takes about three and a half seconds.

The last stretch can be empty. If the gain ends exactly on a level boundary, the starting total already equals the current one, and another second would only sound the bar and the impact over a still picture. The level cap is similar, since there is no next level for a bar to fill towards. In both cases I finish as soon as the hold is over. I apply this only after a level has been completed, so an animation begun with identical values still takes its second as it does today.

A shown level of zero or below needs care, because this can probably happen if the animation starts before the component has been set up. There is no sensible bar to complete from there, so I count no levels to fill and leave it with the single sweep. Starting a new animation during a hold is also possible, so every stretch clears the hold timer and the sound flag when it begins. That makes the reset in `Awake` redundant, and it also cures the silent second animation.

The public methods keep their signatures. The level-up screen calls `BeginAnimatedXPGain` and then waits on `HasFinishedAnimating`, and because the state stays `AnimatedXPGain_Animating` through every stretch and hold, that screen now waits for the whole sequence. This is the wanted result, though any fixed delay elsewhere that assumes one second would have to be checked. The end still reads the live level and XP from the player data, so a change made during the animation is picked up at the finish as before.

Tests should pin the order of what is shown for a two-level gain: level 5 full, level 6 at zero, level 6 full, level 7 at zero, then the exact current values, with three bar sounds and three impacts. A gain within one level should still take one second with one impact, and a second run on the same component should sound its impact too. I would add a gain ending exactly on a boundary, one ending at the cap, a drop in XP, and a seven-level gain that finishes inside five seconds.

@@ -39,6 +39,16 @@
 
 	private float m_currentCumulativeXP;
 
+	/// <summary>
+	/// Cumulative XP at which the stretch being shown ends: the top of the shown level while
+	/// levels are left to fill, then the final total.
+	/// </summary>
+	private float m_stretchEndCumulativeXP;
+
+	private int m_levelsToFill;
+
+	private float m_levelUpHoldTimer;
+
 	private bool m_locked;
 
 	/// <summary>
@@ -48,6 +58,17 @@
 	private const float k_fBarFillZero = 0.013f;
 
 	private const float k_fBarFillOne = 0.992f;
+
+	/// <summary>
+	/// Seconds a completed bar stays full before the next level starts, at rate 1.
+	/// </summary>
+	private const float k_fLevelUpHoldTime = 0.25f;
+
+	/// <summary>
+	/// Up to this many bars fill at one second each; longer runs speed up so that all their fills
+	/// together take this many seconds.
+	/// </summary>
+	private const float k_fFullLengthBars = 4f;
 
 	private bool m_audioDone;
 
@@ -61,7 +82,6 @@
 			m_displayedLevel = playerData.GetCurrentLevel();
 			m_displayedXP = playerData.GetCurrentXP();
 			m_displayedName = playerData.GetKnightName();
-			m_audioDone = false;
 			Refresh();
 		}
 	}
@@ -108,14 +128,27 @@
 		case EState.AnimatedXPGain_Waiting:
 			break;
 		case EState.AnimatedXPGain_Animating:
-			// The timer counts down from 1 to 0 over one second of real time, since the rate is 1.
+			if (m_levelUpHoldTimer > 0f)
+			{
+				// The bar stands full at the level just completed until the hold runs out.
+				m_levelUpHoldTimer -= m_xpLerpRate * RealTime.deltaTime;
+				if (m_levelUpHoldTimer <= 0f)
+				{
+					AdvanceToNextLevel();
+				}
+				break;
+			}
+			// The timer counts down from 1 to 0 for each stretch, over one second of real time at
+			// rate 1 and faster at higher rates.
 			m_xpLerpTimer = Mathf.Max(0f, m_xpLerpTimer - m_xpLerpRate * RealTime.deltaTime);
 			if (m_xpLerpTimer > 0f)
 			{
-				// The lerp runs from target back to start as the timer falls; e.g. start 100,
-				// target 300, timer 0.5 gives smoothstep 0.5 and 200.
-				int cumulativeXP = (int)Mathf.Lerp(m_currentCumulativeXP, m_startingCumulativeXP, Mathf.SmoothStep(0f, 1f, m_xpLerpTimer));
-				int num = playerData.CalcLevelFromCumulativeXP(cumulativeXP);
+				// The lerp runs from the stretch's end back to its start as the timer falls; e.g.
+				// start 100, end 300, timer 0.5 gives smoothstep 0.5 and 200.
+				int cumulativeXP = (int)Mathf.Lerp(m_stretchEndCumulativeXP, m_startingCumulativeXP, Mathf.SmoothStep(0f, 1f, m_xpLerpTimer));
+				// A level being filled stays pinned, so rounding near its top cannot show the next
+				// level early.
+				int num = (m_levelsToFill > 0) ? m_displayedLevel : playerData.CalcLevelFromCumulativeXP(cumulativeXP);
 				PlayerLevelScaling playerScalingData = levellingData.GetPlayerScalingData(num, true);
 				// Converts cumulative XP to XP within the derived level, clamped between 0 and
 				// that level's XP requirement.
@@ -126,20 +159,20 @@
 			}
 			else if (!m_audioDone && m_xpLerpTimer < 0.1f)
 			{
-				// If the sound has not played yet, the frame the timer reaches zero plays it and
-				// puts off the final snap by one frame.
+				// The frame the timer reaches zero plays the sound. A completed level then holds
+				// with a full bar; otherwise the final snap follows one frame later.
 				PTAudio.GetInstance().Play2D("InGameUI_LevelUp_Impact", 1f);
 				m_audioDone = true;
+				if (m_levelsToFill > 0)
+				{
+					m_displayedXP = playerData.GetXPInLevel(m_displayedLevel);
+					m_levelUpHoldTimer = k_fLevelUpHoldTime;
+					Refresh();
+				}
 			}
 			else
 			{
-				// Ends on the actual current values, so the display matches player data exactly.
-				int currentLevel = playerData.GetCurrentLevel();
-				int currentXP = playerData.GetCurrentXP();
-				m_displayedLevel = currentLevel;
-				m_displayedXP = currentXP;
-				Refresh();
-				m_state = EState.Default;
+				FinishAnimatedXPGain();
 			}
 			break;
 		}
@@ -158,10 +191,55 @@
 		GameDataPlayer playerData = GameData.GetInstance().GetPlayerData();
 		m_startingCumulativeXP = playerData.CalcCumulativeXP(m_displayedLevel, m_displayedXP);
 		m_currentCumulativeXP = playerData.CalcCumulativeXP(playerData.GetCurrentLevel(), playerData.GetCurrentXP());
+		// From level 0 or below there is no bar to complete, so that case is a single stretch.
+		m_levelsToFill = (m_displayedLevel > 0) ? Mathf.Max(0, playerData.GetCurrentLevel() - m_displayedLevel) : 0;
+		// E.g. 2 levels gained make 3 bars at rate 1; 7 levels make 8 bars at rate 2.
+		m_xpLerpRate = Mathf.Max(1f, (m_levelsToFill + 1) / k_fFullLengthBars);
+		m_state = EState.AnimatedXPGain_Animating;
+		BeginBarStretch();
+	}
+
+	/// <summary>
+	/// Starts easing from the starting total to the top of the shown level, or to the final total
+	/// when no levels are left to fill.
+	/// </summary>
+	private void BeginBarStretch()
+	{
+		GameDataPlayer playerData = GameData.GetInstance().GetPlayerData();
+		m_stretchEndCumulativeXP = (m_levelsToFill > 0) ? playerData.CalcCumulativeXP(m_displayedLevel + 1, 0) : m_currentCumulativeXP;
 		m_xpLerpTimer = 1f;
-		m_xpLerpRate = 1f;
-		m_state = EState.AnimatedXPGain_Animating;
+		m_levelUpHoldTimer = 0f;
+		m_audioDone = false;
 		PTAudio.GetInstance().Play2D("InGameUI_LevelUp_Bar", 1f);
+	}
+
+	private void AdvanceToNextLevel()
+	{
+		m_levelsToFill--;
+		m_displayedLevel++;
+		m_displayedXP = 0;
+		m_startingCumulativeXP = m_stretchEndCumulativeXP;
+		// At the level cap, or when the gain ends exactly on this level, no movement is left.
+		bool nothingLeft = m_displayedLevel == GameDataLevelling.GetPlayerLevelCap() || m_startingCumulativeXP >= m_currentCumulativeXP;
+		if (m_levelsToFill == 0 && nothingLeft)
+		{
+			FinishAnimatedXPGain();
+		}
+		else
+		{
+			Refresh();
+			BeginBarStretch();
+		}
+	}
+
+	private void FinishAnimatedXPGain()
+	{
+		// Ends on the actual current values, so the display matches player data exactly.
+		GameDataPlayer playerData = GameData.GetInstance().GetPlayerData();
+		m_displayedLevel = playerData.GetCurrentLevel();
+		m_displayedXP = playerData.GetCurrentXP();
+		Refresh();
+		m_state = EState.Default;
 	}
 
 	public void CancelAnimatedXPGain()
